When a successful battle pass purchase or task reward reply names an activity the client does not hold, the local list stays unchanged and nothing is recorded. Such replies should leave an error log that identifies the activity, so stale battle pass screens can be diagnosed.

Both the buy-step and reward handlers walk mNewBattlePassSubTaskList looking for the activitySn that the reply carries. On a match, the first sets payStatus and the second swaps in the server's entry. When nothing matches, the loop simply ends and the code goes on to the window refresh check. The player may then see an old pay tier or an old score, and the log gives no hint that the reply was dropped on the client side.

I want each handler to remember whether its loop found an entry and to report once afterwards if it did not. Logging inside the loop would be wrong, because every non-matching neighbour of a valid entry would produce noise. Reusing an index lookup ahead of the loop would also work for the reward case, but the buy-step loop deliberately updates every matching entry, so a flag fits both without altering which entries are touched. The message carries activitySn and the list count, since an empty list and a populated list lacking that activity point to different causes. The purchase message adds payStatus, the value that failed to land.

Take a list holding activities 11 and 12. A buy-step reply with activitySn 15 and payStatus 1 changes nothing today and leaves no trace; with the check it still changes nothing, but logs activitySn 15, payStatus 1 and listCount 2. A reward reply for activity 12 replaces the second entry and stops, now as before, with no extra log.

A reply arriving after its activity has closed would probably trigger the message too, which is useful since it explains the missing update. The refresh still follows whenever the battle pass window is both active and open, match or no match, so HotSCActivityHandler can keep passing its message as it does. A test should pin down one log for an unknown activity, including with an empty list, none for a known one, and identical list contents either way.

@@ -115,12 +115,21 @@
                     // Every entry with the matching activitySn gets the new payStatus, since the
                     // loop does not stop at the first match. Expects mNewBattlePassSubTaskList to
                     // have been set by an earlier info reply.
+                    bool isPayStatusUpdated = false;
                     for (int i = 0; i < mNewBattlePassSubTaskList.Count; i++)
                     {
                         if (data.activitySn == mNewBattlePassSubTaskList[i].activitySn)
                         {
                             mNewBattlePassSubTaskList[i].payStatus = data.payStatus;
+                            isPayStatusUpdated = true;
                         }
+                    }
+                    // A paid step that matches no local entry leaves the shown payStatus stale, so
+                    // it is logged.
+                    if (!isPayStatusUpdated)
+                    {
+                        LogUtil.LogError("新BattlePass购买付费档位返回 本地列表中没有对应活动 activitySn: " + data.activitySn.ToString() +
+                            " payStatus: " + data.payStatus.ToString() + " listCount: " + mNewBattlePassSubTaskList.Count.ToString());
                     }
                     if (WindowManager.IsActive(HotWindowType.Window_NewBattlePass) && WindowManager.IsOpen(HotWindowType.Window_NewBattlePass))
                     {
@@ -162,13 +171,22 @@
                     }
                     // Replaces the first entry with the same activitySn by the server's entry, so
                     // score and claimed-tier lists come from the reply.
+                    bool isEntryReplaced = false;
                     for (int i = 0; i < mNewBattlePassSubTaskList.Count; i++)
                     {
                         if (data.dNewBattlepassInfo.activitySn == mNewBattlePassSubTaskList[i].activitySn)
                         {
                             mNewBattlePassSubTaskList[i] = data.dNewBattlepassInfo;
+                            isEntryReplaced = true;
                             break;
                         }
+                    }
+                    // Without a matching entry the new score and claimed tiers are lost locally, so
+                    // it is logged.
+                    if (!isEntryReplaced)
+                    {
+                        LogUtil.LogError("新BattlePass领取任务奖励返回 本地列表中没有对应活动 activitySn: " + data.dNewBattlepassInfo.activitySn.ToString() +
+                            " listCount: " + mNewBattlePassSubTaskList.Count.ToString());
                     }
                     if (WindowManager.IsActive(HotWindowType.Window_NewBattlePass) && WindowManager.IsOpen(HotWindowType.Window_NewBattlePass))
                     {
